When a report's Textbox uses the Paragraphs form, its text is flattened into one Value and loses meaning. Bulleted and numbered paragraphs come out as bare lines, with no bullet, number or nesting. An expression run such as a comparison also changes meaning once it is joined to its neighbours, and a paragraph without any run value leaves the joined expression malformed.

Flattened text should show list markers indented by level, with sensible numbering. Each expression run should keep its own result, and empty paragraphs should give blank lines. Text without lists or such expressions should load exactly as today.

ReadParagraphs loads the Paragraphs subtree, gathers the Value text of each TextRun into one array per Paragraph, and turns those arrays into a single textbox.Value. From each Paragraph it takes the TextRuns child for the text and nothing else. ListStyle and ListLevel are siblings of TextRuns in the report format, so they never influence the result: a three-step numbered procedure arrives as three lines with nothing to say they are steps.

The second weakness sits in the branch that runs when any text starts with an equals sign. Every expression has its leading equals signs trimmed and is placed between ampersands as it stands. The quoting rules and the ampersand point to a Visual Basic style expression language, where concatenation binds tighter than comparisons and logical operators. A run holding a comparison is therefore no longer compared on its own; the text to its left is concatenated into its left-hand side first.

The two belong together. Today a lone run such as =A > B is safe, because there is nothing to join it with. As soon as I put a bullet in front of it, it becomes one operand among several and hits the precedence problem. Adding markers without protecting the operands would break expressions that load correctly now.

There is also a hole in how paragraphs are joined. A Paragraph that has TextRuns but no run with a Value produces an empty array, and in the expression branch that becomes an empty string between two separators. The result has two ampersands with nothing between them, or starts with one right after the equals sign. The plain branch copes, because an empty line is valid text.

I keep the overall shape: ReadParagraphs still chooses between an empty value, an expression and plain text. Collecting the texts moves into CollectParagraphTexts, and a list marker simply becomes the first text of its paragraph. A marker begins with spaces, a digit or a bullet, never an equals sign, so it cannot turn plain text into an expression. The plain branch needs no change at all, and the expression branch quotes the marker like any other literal.

Collection becomes a loop and not a longer query, because numbering carries state from one paragraph to the next. A lazy query that increments counters would give different numbers if it were enumerated twice. The loop keeps the existing rule that a Paragraph without TextRuns is dropped, and it checks this before asking for a marker, so a dropped paragraph does not use up a number.

The numbering rule needs deciding. I keep one counter per level. A numbered item advances its own level and restarts everything deeper. A bullet also ends the numbered list at its own level. An unmarked paragraph restarts the levels below its ListLevel; with no level, that means all of them, while an unmarked continuation at level 1 leaves the level 1 count running. Unmarked paragraphs get no indentation, so their text stays what it is now.

ListLevel comes from a file, so I treat it with care. Missing or unparsable text counts as 0, and a list item at level 0 is placed at level 1. The value is clamped between 0 and 9, which keeps the counter array small and stops an absurd level from producing an enormous run of spaces. An unknown ListStyle means no marker. Numbers stay decimal at every level; switching to letters or roman numerals with depth would be a formatting choice that nothing here calls for.

For the operands, the simplest answer is to wrap every expression in parentheses. That is correct, but it would alter the stored text of every mixed textbox, turning Sum(x) into (Sum(x)) for no gain. So NeedsParentheses scans the expression and asks for them only if it finds an operator symbol or whitespace outside quotes and parentheses. Whitespace stands in for word operators such as And, Or and Mod. A leading Not( and a letter directly after a closing parenthesis cover the tightly written forms. When the scan is overcautious, as with a simple sum, the extra parentheses are harmless. Quotes are tracked by toggling, which also handles doubled quotes, since they toggle twice.

Take three paragraphs: numbered at level 1 with the text Check stock, bulleted at level 2 with =Fields!Qty.Value < 5, and numbered at level 1 with Order. Writing NL for the line break character, the present lines give ="Check stock" & "NL" & Fields!Qty.Value < 5 & "NL" & "Order", which compares two concatenated strings. The new lines give ="1. " & "Check stock" & "NL" & "    • " & (Fields!Qty.Value < 5) & "NL" & "2. " & "Order". The bullet sits four spaces in, the comparison is whole, and the second numbered item is 2 because the nested bullet does not touch level 1.

Now take what must not move. Runs Total:  and =Sum(x) followed by a paragraph note give ="Total: " & Sum(x) & "NL" & "note" both before and after, since the scan finds nothing at the top level of Sum(x). A single unmarked run =A > B stays =A > B, because parentheses are considered only when there is more than one operand. Plain paragraphs keep the carriage return and line feed between them, while the expression form keeps its bare line feed; I see the mismatch but leave it alone.

The malformed join disappears with JoinAsExpression. It first flattens the paragraphs into one list of texts, with the line break as an element in its own right, and then joins that list once. An empty paragraph contributes no element, so a text, an empty paragraph and =Sum(x) become the text, two line breaks and Sum(x), with exactly one ampersand between neighbours.

Outside this method, the Manager registers TextBoxSurrogate, and RdlTextBoxSurrogate derives from it and calls base.ReadElement. Neither needs a signature change, and the two protected fields are still assigned as before. One thing does have to be checked: the derived class can reach TextBoxParagraphs, and if it already does something of its own with list paragraphs, the markers could appear twice. I think that is unlikely, but it is worth a look.

Tests should pin the two worked examples exactly, along with numbering across a nested bullet, a restart after a plain paragraph, and continuation after an unmarked paragraph at level 1. They should cover ListLevel missing, zero, non-numeric and far above 9. For expressions, I want a comparison beside text, a function call whose arguments contain operators, an operator inside a string literal, and a lone comparison with and without a bullet. An empty paragraph should be tried first, in the middle and last in an expression textbox.

@@ -3,7 +3,8 @@
  * ReadElement walks the child elements in one pass. It fills TextBox properties directly and also
  * hands each element to ReadReportItemProp. Angle, ShrinkToFit, HeadingLevel and Style elements
  * are held back until the end. A Paragraphs subtree is loaded as an XDocument and flattened into
- * one Value expression. Its Paragraph and TextRun styles are then merged with the textbox's own
+ * one Value expression, with list bullets and item numbers written out as text. Its Paragraph
+ * and TextRun styles are then merged with the textbox's own
  * Style and read back through StyleSurrogate. WriteElement writes mostly the properties that
  * differ from Manager.Defaults, and XmlReaderExt maps the reader's namespace to a
  * report-definition year.
@@ -32,6 +33,19 @@
 		/// Default namespace of the loaded Paragraphs element, set together with TextBoxParagraphs.
 		/// </summary>
 		protected XNamespace NameSpace;
+
+		/// <summary>
+		/// Deepest ListLevel that is told apart; anything deeper is treated as this level.
+		/// </summary>
+		const int MaxListLevel = 9;
+		/// <summary>
+		/// Number of spaces put before a list marker for each level below the first.
+		/// </summary>
+		const int ListIndentSize = 4;
+		/// <summary>
+		/// Symbols that act as operators when they stand outside quotes and parentheses.
+		/// </summary>
+		const string OperatorSymbols = "+-*/\\^&=<>";
 
 		public TextBoxSurrogate(Manager manager) : base(manager, "Textbox")
 		{
@@ -195,7 +209,7 @@
 							break;
 						case "Paragraphs":
 							// Besides returning the Paragraph and TextRun styles, this sets
-							// textbox.Value and the two protected fields.
+							// textbox.Value, list markers included, and the two protected fields.
 							styles = ReadParagraphs(reader, textbox);
 							break;
 					}
@@ -270,40 +284,153 @@
 				Select(a => a.s).Concat(styles);
 		}
 
+		/// <summary>
+		/// Returns one array per Paragraph that has a TextRuns child: the list marker, if the
+		/// paragraph is a list item, followed by the text of each TextRun's Value.
+		/// </summary>
+		string[][] CollectParagraphTexts(XElement root)
+		{
+			var result = new List<string[]>();
+			// Last number given out on each list level; index 0 is level 1.
+			var itemNumbers = new int[MaxListLevel];
+			foreach (var paragraph in root.Elements(NameSpace + "Paragraph"))
+			{
+				var runs = paragraph.Element(NameSpace + "TextRuns");
+				// Paragraphs without TextRuns are dropped entirely and take no item number.
+				if (runs == null)
+					continue;
+				var texts = new List<string>();
+				var marker = NextListMarker(paragraph, itemNumbers);
+				if (marker.Length > 0)
+					texts.Add(marker);
+				texts.AddRange(runs.Elements(NameSpace + "TextRun").
+					Select(run => run.Element(NameSpace + "Value")).
+					Where(value => value != null).
+					Select(value => value.Value));
+				result.Add(texts.ToArray());
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the indented bullet or number of a list item and updates the item numbers.
+		/// A paragraph that is not a list item gives an empty string.
+		/// </summary>
+		string NextListMarker(XElement paragraph, int[] itemNumbers)
+		{
+			var level = ReadListLevel(paragraph);
+			var listStyle = (string)paragraph.Element(NameSpace + PropertyNames.ListStyle);
+			bool numbered = listStyle == "Numbered";
+			if (!numbered && listStyle != "Bulleted")
+			{
+				// An unmarked paragraph ends only the lists nested below its own level, so a
+				// continuation paragraph does not restart the list it belongs to.
+				Array.Clear(itemNumbers, level, MaxListLevel - level);
+				return string.Empty;
+			}
+			level = Math.Max(level, 1);
+			// A bullet also ends a numbered list on its own level.
+			int firstEnded = numbered ? level : level - 1;
+			Array.Clear(itemNumbers, firstEnded, MaxListLevel - firstEnded);
+			var indent = new string(' ', (level - 1) * ListIndentSize);
+			if (!numbered)
+				return indent + "\u2022 ";
+			itemNumbers[level - 1]++;
+			return indent + itemNumbers[level - 1].ToString(CultureInfo.InvariantCulture) + ". ";
+		}
+
+		int ReadListLevel(XElement paragraph)
+		{
+			var element = paragraph.Element(NameSpace + PropertyNames.ListLevel);
+			int level;
+			// A missing value, or one that does not parse, counts as level 0.
+			if (element == null ||
+				!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				return 0;
+			return Math.Max(0, Math.Min(level, MaxListLevel));
+		}
+
 		IEnumerable<XElement> ReadParagraphs(XmlReader reader, TextItem textbox)
 		{
 			// Loading the subtree consumes the whole Paragraphs element from the reader.
 			var paras = XDocument.Load(reader.ReadSubtree());
 			NameSpace = paras.Root.GetDefaultNamespace();
 			TextBoxParagraphs = paras.Root.Elements(NameSpace + "Paragraph").Select(p => p);
-			// Builds one array per Paragraph that has a TextRuns child, holding the text of each
-			// TextRun's Value. Paragraphs without TextRuns are dropped entirely.
-			var expValues = paras.Root.Elements(NameSpace + "Paragraph").Select(p => new { p, runs = p.Element(NameSpace + "TextRuns") })
-				.Where(a => a.runs != null).
-				Select(a => new
-				{
-					a,
-					values = from run in a.runs.Elements(NameSpace + "TextRun")
-							 select new { run, value = run.Element(NameSpace + "Value") } into b
-							 where b.value != null
-							 select b.value.Value
-				}).
-				Select(a => a.values.ToArray()).ToArray();
-
-			// With any expression run, every run becomes an operand and paragraphs are joined by a
-			// quoted line break. For example, [["Total: ", "=Sum(x)"], ["note"]] becomes ="Total:
-			// " & Sum(x) & "<newline>" & "note". Literal quotes are doubled, and TrimStart removes
-			// every leading '='. With no expressions, [["a","b"],["c"]] becomes "ab\r\nc".
+			var expValues = CollectParagraphTexts(paras.Root);
+
+			// With any expression run, the whole text becomes one expression. With none,
+			// [["a","b"],["c"]] becomes "ab\r\nc".
 			if (expValues.Length == 0)
 				textbox.Value = "";
 			else if (expValues.Any(p => p.Any(s => s.StartsWith("="))))
-				textbox.Value = "=" + String.Join(" & \"\n\" & ",
-					expValues.Select(p => String.Join(" & ", Array.ConvertAll(p, input => input.StartsWith("=") ? input.TrimStart('=') : "\"" + input.Replace("\"", "\"\"") + "\"")))
-						.ToArray());
+				textbox.Value = JoinAsExpression(expValues);
 			else
 				textbox.Value =
 					String.Join("\r\n", expValues.Select(p => string.Join("", p)).ToArray());
 			return CollectStyles(paras);
+		}
+
+		/// <summary>
+		/// Joins all texts into one expression, with a quoted line break between paragraphs. For
+		/// example, [["Total: ", "=Sum(x)"], ["note"]] becomes
+		/// ="Total: " &amp; Sum(x) &amp; "newline" &amp; "note".
+		/// </summary>
+		static string JoinAsExpression(string[][] paragraphs)
+		{
+			var texts = new List<string>();
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				// The line break is an operand of its own, so a paragraph without any text
+				// leaves no empty operand behind.
+				if (i > 0)
+					texts.Add("\n");
+				texts.AddRange(paragraphs[i]);
+			}
+			bool joined = texts.Count > 1;
+			return "=" + String.Join(" & ", texts.Select(t => ToOperand(t, joined)).ToArray());
+		}
+
+		static string ToOperand(string text, bool joined)
+		{
+			// Literal quotes are doubled, and TrimStart removes every leading '='.
+			if (!text.StartsWith("="))
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			var expression = text.TrimStart('=');
+			return joined && NeedsParentheses(expression) ? "(" + expression + ")" : expression;
+		}
+
+		/// <summary>
+		/// Tells whether an expression has an operator outside quotes and parentheses, which could
+		/// bind differently once the expression is joined to others with &amp;.
+		/// </summary>
+		static bool NeedsParentheses(string expression)
+		{
+			var text = expression.Trim();
+			if (text.StartsWith("Not(", StringComparison.OrdinalIgnoreCase))
+				return true;
+			int depth = 0;
+			bool quoted = false;
+			char previous = '\0';
+			foreach (char c in text)
+			{
+				// A doubled quote inside a literal toggles twice and so changes nothing.
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted)
+				{
+					// Whitespace stands for word operators such as And or Mod; a letter right
+					// after ')' is such an operator written without a space.
+					if (depth == 0 && (char.IsWhiteSpace(c) || OperatorSymbols.IndexOf(c) >= 0 ||
+						(previous == ')' && char.IsLetter(c))))
+						return true;
+					if (c == '(')
+						depth++;
+					else if (c == ')')
+						depth--;
+				}
+				previous = c;
+			}
+			return false;
 		}
 
 		ToggleImage ReadToggleImage(ManagedXmlReader reader)
@@ -439,6 +566,8 @@
 		private static class PropertyNames
 		{
 			public const string HeadingLevel = "HeadingLevel";
+			public const string ListLevel = "ListLevel";
+			public const string ListStyle = "ListStyle";
 		}
 	}
 
